The payroll options step of the archive wizard asks the same question for five employee statuses: remove all, inactive only, or none. Each status has to be answered by hand, even though one answer for every status is a natural choice, and a missed row could remove employees the user meant to keep. Let the user give all five statuses the same choice in one action, from beneath the status rows, by mouse or by access key. Single rows must stay adjustable afterwards, nothing should be saved before Next or Back, and pressing Enter through the rows must not trigger the new action.

The page presents one question five times. Each status sits in its own panel with its own exclusive group of three radio buttons, and the wizard form behind it holds ten shared removal flags. That structure is right for storing independent answers, but it means the page has no notion of an answer that covers every status. The only way to say "none of them" is to say it once per row.

The cost is more than some extra clicks. These choices decide which employee records are removed when a payroll year is archived, so a row left on the wrong setting matters. A user who wants nothing removed has to scan five nearly identical lines and confirm that each one reads None. Setting every row at once and then looking for exceptions is a far easier check than building the same state row by row.

Take a concrete case. Suppose all five rows stand on Inactive only and the user wants None throughout. With the present page that is five separate selections, and stopping after four leaves one status still marked for removal of its inactive employees. With the new row, a single press of None checks `rdoQuit_None`, `rdoLaidOff_None`, `rdoTerminated_None`, `rdoDeceased_None` and `rdoRetired_None`, and no row is left behind.

A mixed start is the second case worth working through. Say Quit is on All, Laid Off is on None and the other three are on Inactive only. Pressing the new Inactive only button moves Quit and Laid Off to Inactive only, while the other three are already checked and do not change. Today the same result takes two selections, and the user first has to spot which two rows differ from the rest.

I want three ordinary push buttons rather than a sixth row of radio buttons. A radio row would look like a sixth status, and it would have to show something when the five rows disagree. It would also need to follow every later change in the rows to avoid displaying a stale answer. A button performs an action and claims nothing about the current state, so there is nothing to keep in step.

The handlers act on the radio buttons only and leave the wizard's flags alone. The page already has a clear rhythm: flags are copied into the buttons when it becomes active, and the buttons are copied back on Next or Back. If a button press wrote the flags directly, there would be a second path into the shared state, and cancelling afterwards would leave values that the user never confirmed by moving on.

Checking the chosen button in each row is enough. The rows are separate panels, so setting `Checked` to true on one radio button clears the other two in that panel and touches no other panel. I therefore do not need to set anything to false explicitly, and the order in which the five rows are handled makes no difference. A small helper, `CheckEveryRow`, takes the five buttons and checks each one, and the three click handlers differ only in which five they pass.

Keyboard handling needs the most care. Pressing Enter on a radio button here sends a Tab keystroke, so a user can walk through the page by hitting Enter repeatedly. If the new buttons were ordinary tab stops after the last row, that walk would land on the All button, and the next Enter would click it. Every row would silently switch to All, which is the most destructive choice on the page.

For that reason the three buttons have `TabStop` set to false. Enter and Tab then skip them. A button can still take focus from a mouse click, and Enter would then press it again, but that only repeats the choice the user has just made. I record the reason in the comment on the click handlers, because a designer property on its own would not explain why someone should avoid switching it back.

Leaving the tab order must not make the feature mouse-only, so each caption carries an access key: L for All, T for Inactive only and O for None. Windows Forms performs the click for a mnemonic whether or not the button is a tab stop. I avoid the N of None because a wizard's Next button probably claims it. The captions of the surrounding wizard buttons still have to be checked for a clash with these three letters.

For layout, the new controls go directly on the page, next to the panels, which sit in the page's own `Controls` collection. They need no panel of their own, since push buttons form no exclusive group. The buttons start at horizontal positions 144, 200 and 306, meant to line up with the three columns of choices, and the label reads "Every status:" to set the row apart from a real status. The row ends at 239 pixels from the top, so I need to confirm that the wizard gives the page at least that much height.

I considered collapsing the whole page into a table of rows, with a loop copying flags in and out. It would suit a page that gains statuses often, but it would rework code that already does its job and would give the user nothing new. The named radio buttons are also what the designer works with. Passing those five names to a helper keeps the addition small and easy to compare against the rows on screen.

Nothing changes for the wizard form that hosts the page. It creates the page through the parameterless constructor and adds it to its pages, and that constructor is untouched. The file's opening comment describes what the page does, so it gains a sentence about the new buttons and about the flags waiting for Next or Back. The title, the description and the help topic number keep their present values, though the help text itself may deserve a mention of the new row at some point.

A test should pin down the behaviour from a mixed start. After each button is pressed, the matching choice is checked in all five rows and the other ten radio buttons are not. A second case presses None, then picks All for Retired, and expects only that row to differ. A third presses a button and confirms that the wizard's flags keep their earlier values until Next or Back. The last one walks the rows with Enter and expects focus never to reach the new buttons.

@@ -4,7 +4,8 @@
  * to ArchiveFiscalYear, which holds the ten shared removal flags. Each time the page becomes
  * active, the flags are copied into the radio buttons. Moving Next or Back copies the buttons back
  * into the flags. Each status row sits in its own panel, so its three radio buttons form one
- * exclusive group.
+ * exclusive group. Three buttons below the rows give every status the same choice at once; they
+ * change only the radio buttons, so the flags still wait for Next or Back.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
 		private Panel panel3;
 		private Panel panel4;
 		private Panel panel5;
+		private Label label7;
+		private Button btnEvery_All;
+		private Button btnEvery_InactiveOnly;
+		private Button btnEvery_None;
 
 
 
@@ -152,6 +157,45 @@
 			wizard.isRemovingInactiveTerminatedEmployees = rdoTerminated_InactiveOnly.Checked;
 			wizard.isRemovingInactiveDeceasedEmployees = rdoDeceased_InactiveOnly.Checked;
 			wizard.isRemovingInactiveRetiredEmployees = rdoRetired_InactiveOnly.Checked;
+		}
+
+
+
+		/// <summary>
+		/// The three "Every status" buttons are deliberately not tab stops. Enter on a radio button
+		/// acts as Tab, so a user pressing Enter through the rows would otherwise land on one of them
+		/// and change every row with the next Enter. Their access keys work without a tab stop.
+		/// </summary>
+		private void btnEvery_All_Click(object sender, EventArgs e)
+		{
+			CheckEveryRow(rdoQuit_All, rdoLaidOff_All, rdoTerminated_All, rdoDeceased_All, rdoRetired_All);
+		}
+
+
+
+		private void btnEvery_InactiveOnly_Click(object sender, EventArgs e)
+		{
+			CheckEveryRow(rdoQuit_InactiveOnly, rdoLaidOff_InactiveOnly, rdoTerminated_InactiveOnly,
+				rdoDeceased_InactiveOnly, rdoRetired_InactiveOnly);
+		}
+
+
+
+		private void btnEvery_None_Click(object sender, EventArgs e)
+		{
+			CheckEveryRow(rdoQuit_None, rdoLaidOff_None, rdoTerminated_None, rdoDeceased_None, rdoRetired_None);
+		}
+
+
+
+		/// <summary>
+		/// Expects one radio button from each status panel. Checking it unchecks the other two in
+		/// that panel, so nothing has to be cleared here. The wizard's flags are not touched.
+		/// </summary>
+		private void CheckEveryRow(params RadioButton[] choices)
+		{
+			foreach (RadioButton choice in choices)
+				choice.Checked = true;
 		}
 
 
@@ -220,6 +264,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.rdoQuit_None = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.btnEvery_All = new System.Windows.Forms.Button();
+			this.btnEvery_InactiveOnly = new System.Windows.Forms.Button();
+			this.btnEvery_None = new System.Windows.Forms.Button();
 			this.panel5.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.panel3.SuspendLayout();
@@ -512,6 +560,48 @@
 			this.label1.Text = "Remove employees with the selected status(es)\r\nthat are no longer referenced in t" +
     "he database:";
 			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(60, 221);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(68, 13);
+			this.label7.TabIndex = 6;
+			this.label7.Text = "Every status:";
+			// 
+			// btnEvery_All
+			// 
+			this.btnEvery_All.Location = new System.Drawing.Point(144, 216);
+			this.btnEvery_All.Name = "btnEvery_All";
+			this.btnEvery_All.Size = new System.Drawing.Size(50, 23);
+			this.btnEvery_All.TabIndex = 8;
+			this.btnEvery_All.TabStop = false;
+			this.btnEvery_All.Text = "A&ll";
+			this.btnEvery_All.UseVisualStyleBackColor = true;
+			this.btnEvery_All.Click += new System.EventHandler(this.btnEvery_All_Click);
+			// 
+			// btnEvery_InactiveOnly
+			// 
+			this.btnEvery_InactiveOnly.Location = new System.Drawing.Point(200, 216);
+			this.btnEvery_InactiveOnly.Name = "btnEvery_InactiveOnly";
+			this.btnEvery_InactiveOnly.Size = new System.Drawing.Size(100, 23);
+			this.btnEvery_InactiveOnly.TabIndex = 9;
+			this.btnEvery_InactiveOnly.TabStop = false;
+			this.btnEvery_InactiveOnly.Text = "Inac&tive only";
+			this.btnEvery_InactiveOnly.UseVisualStyleBackColor = true;
+			this.btnEvery_InactiveOnly.Click += new System.EventHandler(this.btnEvery_InactiveOnly_Click);
+			// 
+			// btnEvery_None
+			// 
+			this.btnEvery_None.Location = new System.Drawing.Point(306, 216);
+			this.btnEvery_None.Name = "btnEvery_None";
+			this.btnEvery_None.Size = new System.Drawing.Size(60, 23);
+			this.btnEvery_None.TabIndex = 10;
+			this.btnEvery_None.TabStop = false;
+			this.btnEvery_None.Text = "N&one";
+			this.btnEvery_None.UseVisualStyleBackColor = true;
+			this.btnEvery_None.Click += new System.EventHandler(this.btnEvery_None_Click);
+			// 
 			// PayrollOptions_Page
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -521,6 +611,10 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.btnEvery_All);
+			this.Controls.Add(this.btnEvery_InactiveOnly);
+			this.Controls.Add(this.btnEvery_None);
 			this.HelpTopicId = 1053;
 			this.Name = "PayrollOptions_Page";
 			this.WizardPageDescription = "Choose payroll tasks you\'d like performed on your current company after the payrol" +
